The master-detail grid test expects two detail rows at both master positions, so a detail list showing the wrong parent's children at the first position would still pass. The test should check which rows appear, and that the detail follows the master back again.

The grid test reads bmAlt.Count before and after the master moves to position 1, and expects 2 both times. Since the two parents have equally many children, the count says nothing about which parent the detail is showing. Only the check on bmAlt.Current, for Filo A, names a row, and it does so at the second position alone. The first position has no check by name, the second detail row is never named, and the master never moves back.

I want the detail compared as a whole, in the same one-string style the tree tests already use through Agac. A small helper, Satirlar, takes a binding manager and a column name and joins that column's values in list order. Stepping bmAlt.Position through the rows would also work, but it moves the very state under test, and the edit that follows depends on the current row being Filo A. Reading the list leaves the position alone. The list is exposed by CurrencyManager, so the helper casts to it; a manager that reports two rows and hands out DataRowView items is bound to a list, so the cast should hold.

Suppose the detail wrongly showed the children of 8102 while the master stands on 8101. Today the count is 2 and that check passes. With the names compared, the helper gives "Filo A, Pasif" where "Çekiciler, Kamyonlar" is expected, and the test fails at the first position. In the correct case it gives "Çekiciler, Kamyonlar" first and "Filo A, Pasif" after the move.

The way back belongs after the save, because by then a row has been edited and written, and returning to position 0 must still bring up the root's children. I leave the existing counts, the Current check and the database read as they are. The expected strings also fix the row order, which the comment already promises for Filo A; I expect it to follow the id order of the detail query.

@@ -48,6 +48,15 @@
         static string Agac(TreeNodeCollection n)
         {
             return string.Join(", ", n.Cast<TreeNode>().Select(t => t.Text + (t.Nodes.Count > 0 ? " > (" + Agac(t.Nodes) + ")" : "")));
+        }
+
+        /// <summary>
+        /// Renders one column of the rows a binding manager offers at the moment, in list order and
+        /// without moving its position, so a bound list can be compared as one string.
+        /// </summary>
+        static string Satirlar(BindingManagerBase bm, string kolon)
+        {
+            return string.Join(", ", ((CurrencyManager)bm).List.Cast<DataRowView>().Select(r => r[kolon]));
         }
 
         [Fact]
@@ -157,9 +166,13 @@
             // shows 8104 and 8105, Filo A first by id.
             Assert.Equal(2, bmUst.Count);
             Assert.Equal(2, bmAlt.Count);
+            // Both parents have two children, so the names tell which parent's rows are shown.
+            Assert.Equal("Tüm Araçlar, Çekiciler", Satirlar(bmUst, "aracgrupadi"));
+            Assert.Equal("Çekiciler, Kamyonlar", Satirlar(bmAlt, "aracgrupadi"));
             bmUst.Position = 1;
             Assert.Equal(2, bmAlt.Count);
             Assert.Equal("Filo A", ((DataRowView)bmAlt.Current)["aracgrupadi"]);
+            Assert.Equal("Filo A, Pasif", Satirlar(bmAlt, "aracgrupadi"));
 
             ((DataRowView)bmAlt.Current)["aracgrupadi"] = "Filo B";
             // EndCurrentEdit commits the edit to the DataRow, so Update finds one changed row to
@@ -167,6 +180,10 @@
             bmAlt.EndCurrentEdit();
             Assert.Equal(1, adpAlt.Update(ds, "alt"));
             Assert.Equal("Filo B", Oturum.Tablo("select aracgrupadi from arac_gruplari where aracgrupid = 8104").Rows[0][0]);
+
+            // After the save the detail still follows the master, back to the children of 8101.
+            bmUst.Position = 0;
+            Assert.Equal("Çekiciler, Kamyonlar", Satirlar(bmAlt, "aracgrupadi"));
         }
 
         [Fact]
